Going to the previous chapter and going to the next one each carry their own copy of the steps that select a chapter and start its game. A later fix could reach one direction and miss the other. Keep those steps in one place, with navigation behaving exactly as today.

ChapterPrev and ChapterNext both check that their stored code is not empty, then run the same block: if ValueManager.getInstance is not null, put the code into hashValue["chapter_code"], set hashValue["sentence_code"] to string.Empty and call _commonfunction.SentenceGameGo(). The only difference inside that block is which field supplies the code. The comment explaining why sentence_code is cleared sits in ChapterPrev alone, so someone reading ChapterNext gets no hint that the reset matters.

I move the block into a private method, ChapterGameStart, which takes the chapter code, and the explanation goes with it. The empty checks stay in the two handlers, because they do not mean the same thing there: an empty previous code does nothing, while an empty next code goes on to SentenceClearGo. Folding the check into the shared method would need a return value or a flag just to recover that difference, which is more awkward than the single comparison left in each handler. ChapterPrev and ChapterNext keep their names and signatures, since they are probably invoked by name from click receivers, and a rename would break that without a compile error.

With next_chapter_code at "C03", the present lines store "C03" as chapter_code, blank sentence_code and call SentenceGameGo; the new lines do the same through ChapterGameStart("C03"). With next_chapter_code empty, both versions call only SentenceClearGo. The case to be careful with is a non-empty code while ValueManager.getInstance is null: today nothing happens, and in particular the ending path is not taken. Keeping the null check inside the shared method, under the handler's own if, preserves that.

A test should pin down both directions with a non-empty code, checking the two hashValue entries at the moment SentenceGameGo is called, then both directions with an empty code, and the null ValueManager case. The scene setup that adds this component assigns only _HighScore and RankingList, so it is not affected.

@@ -327,28 +327,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the given chapter code into ValueManager and clears sentence_code before
+	/// SentenceGameGo, so the game starts from the chapter's beginning.
+	/// </summary>
+	private void ChapterGameStart(string chapter_code)
+	{
+		if(ValueManager.getInstance != null){
+			ValueManager.getInstance.hashValue["chapter_code"] = chapter_code;
+			ValueManager.getInstance.hashValue["sentence_code"] = string.Empty;
+			_commonfunction.SentenceGameGo(); 
+		}
+	}
 	private void ChapterPrev()
 	{
-		// Writes the neighbouring chapter code into ValueManager and clears sentence_code before
-		// SentenceGameGo, so the game starts from the chapter's beginning.
 		if(prev_chapter_code != string.Empty)
 		{
-			if(ValueManager.getInstance != null){
-				ValueManager.getInstance.hashValue["chapter_code"] = prev_chapter_code;
-				ValueManager.getInstance.hashValue["sentence_code"] = string.Empty;
-				_commonfunction.SentenceGameGo(); 
-			}
+			ChapterGameStart(prev_chapter_code);
 		}
 	}
 	private void ChapterNext()
 	{
 		if(next_chapter_code != string.Empty)
 		{
-			if(ValueManager.getInstance != null){
-				ValueManager.getInstance.hashValue["chapter_code"] = next_chapter_code;
-				ValueManager.getInstance.hashValue["sentence_code"] = string.Empty;
-				_commonfunction.SentenceGameGo(); 
-			}
+			ChapterGameStart(next_chapter_code);
 		}else{
 			// With no next chapter, SentenceClearGo runs instead of starting another chapter.
 			_commonfunction.SentenceClearGo();	//엔딩 신 이동 체크
